Skill ids fall into two number ranges, unit skills and item skills, with a gap between them, but only the unit range has named bounds. Code holding an id cannot ask which group it belongs to, or whether it is a unit's first, second or third skill. It has to rebuild that from comments, and the comment on the troll boss describes the numbering after it wrongly. Let callers ask an id for its group, including "none" and "neither range", and for its number within the unit. Every existing id must keep its name and value. Correct the misleading comment.

SkillItemId is one flat enum holding two different things. Unit skills run up to LAST_SKILL_ID, which the comment gives as 55, and item skills restart at 1001 and count up to 1019. Zero means no skill and carries the extra names NO_SKILL and SKILL_ITEM_NONE. That layout is only explained in comments. Nothing in the type lets a caller ask which part of it an id comes from.

The unit range at least has a named upper end. The item range has none: it starts at SKI_RING_OF_LUCK = 1001 and ends at whatever entry happens to come last. A caller that compares with LAST_SKILL_ID can tell that 1012 is not a unit skill, but gets exactly the same answer for 1020, which no item skill has. To separate the two it must know that SKI_PEDANT_OF_SILENCE is the last item, and that knowledge goes stale as soon as somebody appends another.

The second gap is the position of a skill within its unit. Names end in SKILL_1, SKILL_2 and, for one unit, SKILL_3, but as numbers they give that away only through parity, and parity flips half way. The troll boss takes 29, 30 and 31, so the pairs before it start on odd values and the pairs after it start on even ones. The present comment says the later pairs begin at odd-then-even values "such as 32 and 33", which its own example contradicts, since 32 is even. Anyone writing a parity test from that sentence gets every later unit backwards.

So I want two questions answered beside the enum: which group an id belongs to, and which of its unit's skills it is. The group is a small enum, SkillItemKind, with four values: none, unit, item and unknown. The number is a plain int, 1 for the first skill and so on, with 0 for anything that is not a unit skill. Both are extension methods in a static class, SkillItemIds, so a caller writes skill_id.GetKind() and needs no range arithmetic of its own.

I consider simply adding first and last item aliases to SkillItemId, in the way LAST_SKILL_ID already works. I decide against it. When two enum members share a value, .NET does not promise which name ToString returns, so a new alias for 1001 or 1019 could change the text produced for SKI_RING_OF_LUCK or SKI_PEDANT_OF_SILENCE. It would also add entries to Enum.GetValues. If anything in the program builds keys or lists from those, it would notice. Public constants in SkillItemIds give the same bounds without touching the enum's members.

Another route is a table mapping every id to its group and number. It would be explicit, but it would need a row for each of the 55 unit skills and would have to be kept in step with the enum by hand. The layout is regular apart from one unit, so three short branches say the same thing. I also prefer them to parsing the trailing digit of the member name, because that leans on ToString, and two unit values carry range aliases as well.

GetKind tests for SKI_NO_SKILL first, then the unit range, then the item range, both ends included, and returns SKILL_KIND_UNKNOWN for the rest. The unknown case matters because a C# enum variable can hold any int after a cast. Returning a distinct value seems better than throwing, since the caller is only asking what it has, and better than answering none, which would blur an unrecognised number with a deliberate zero.

GetUnitSkillNumber first asks GetKind and returns 0 for anything but a unit skill. After that it picks the stretch the id lies in: from SKI_ZEUS_SKILL_1 on it counts pairs from there, from SKI_TROLLBOSS_SKILL_1 on it counts straight up, and below that it counts pairs from FIRST_SKILL_ID. Subtracting one enum value from another yields an int, so no casts are needed. Because each stretch is anchored on a named entry and not on a literal, adding a pair of skills somewhere in the middle shifts the anchors along with everything else.

Take id 33. Following the present comment, a caller expecting odd-then-even pairs would read the odd 33 as a first skill. Under the new code 33 is at or above 32, so the result is (33 - 32) % 2 + 1, which is 2. Id 31 gives 31 - 29 + 1, which is 3, and id 28 gives (28 - 1) % 2 + 1, which is 2.

Take 1012 and 1020 as the other pair. Measured against LAST_SKILL_ID alone, both are merely larger than 55. With GetKind, 1012 lies between 1001 and 1019 and comes back as SKILL_KIND_ITEM, while 1020 comes back as SKILL_KIND_UNKNOWN. The values 56 and 1000, at the two edges of the gap, are unknown too, and for all four of these numbers GetUnitSkillNumber is 0.

Some maintenance duties follow, and the comments should carry them where the next person will be typing. A unit skill appended past the end is still outside the range until LAST_SKILL_ID moves, and now it would also be reported as unknown. An item skill appended after SKI_PEDANT_OF_SILENCE needs LAST_ITEM_SKILL_ID moved. A further unit with one or three skills needs its own branch in GetUnitSkillNumber, because the pair counting would be wrong from there on. The troll boss comment is the natural place for that, along with the corrected parity.

Existing callers should see no difference. AnimControllerFactory switches on members such as SKI_KENTAVR2_SKILL_2, and getSkillInfo in ShopRuneInfoStrings takes a SkillItemId; neither depends on anything I touch, since no member is added, renamed or renumbered. What still has to be checked is that no other global type is already called SkillItemKind or SkillItemIds; a clash seems unlikely, and the compiler would report it at once. I avoid newer syntax such as expression bodies, because the project probably builds with an older C# level.

A test should pin the edges more than the middle. For GetKind that means 0, 1, 55, 56, 1000, 1001, 1019, 1020 and a negative number. For GetUnitSkillNumber it means 1 and 2, then 28 to 33 in a row, which should give 2, 1, 2, 3, 1, 2, and finally 55, which should give 2. A useful extra check walks the unit range and compares the result with the digit at the end of each member name, skipping the two range aliases; that would catch a new unit with an unusual number of skills.

@@ -1,3 +1,29 @@
+/// <summary>
+/// Group of skills a SkillItemId belongs to, see SkillItemIds.GetKind.
+/// </summary>
+public enum SkillItemKind
+{
+    /// <summary>
+    /// SKI_NO_SKILL and its aliases.
+    /// </summary>
+    SKILL_KIND_NONE,
+
+    /// <summary>
+    /// Skill of a unit, FIRST_SKILL_ID to LAST_SKILL_ID.
+    /// </summary>
+    SKILL_KIND_UNIT,
+
+    /// <summary>
+    /// Skill of an item, FIRST_ITEM_SKILL_ID to LAST_ITEM_SKILL_ID in SkillItemIds.
+    /// </summary>
+    SKILL_KIND_ITEM,
+
+    /// <summary>
+    /// A number outside both ranges, for example 56 or 1000.
+    /// </summary>
+    SKILL_KIND_UNKNOWN
+}
+
 /// <summary>
 /// ID предметов, которые есть в магазинах
 /// </summary>
@@ -57,8 +83,9 @@
     SKI_KENTAVR1_SKILL_2, //28
 
     /// <summary>
-    /// The troll boss has three skills (29, 30, 31), so the pairs after it begin at odd-then-even
-    /// values such as 32 and 33.
+    /// The troll boss has three skills (29, 30, 31), so the pairs after it begin at even values
+    /// such as 32, while the pairs before it begin at odd ones. SkillItemIds.GetUnitSkillNumber
+    /// allows for this; any other unit that does not have exactly two skills must be added there.
     /// </summary>
     SKI_TROLLBOSS_SKILL_1, //29       // bossSkill_TrollowBoss_monkey
     SKI_TROLLBOSS_SKILL_2, //30       // bossSkill_TrollowBoss_kings_finger
@@ -103,13 +130,13 @@
     /// <summary>
     /// LAST_SKILL_ID is an alias equal to 55. A unit skill appended after
     /// SKI_DOCTOR_SKILLET_SKILL_2 lies outside the range unless this alias is moved to the new last
-    /// entry.
+    /// entry, and SkillItemIds.GetKind reports it as SKILL_KIND_UNKNOWN until then.
     /// </summary>
     LAST_SKILL_ID = SKI_DOCTOR_SKILLET_SKILL_2,
 
     /// <summary>
     /// Item skills restart at 1001 and count up to 1019 (SKI_PEDANT_OF_SILENCE), so no names fall
-    /// between 56 and 1000.
+    /// between 56 and 1000. SkillItemIds.GetKind reports that gap as SKILL_KIND_UNKNOWN.
     /// </summary>
     SKI_RING_OF_LUCK = 1001,
     SKI_RING_OF_HEALTH,
@@ -129,6 +156,10 @@
     SKI_RUBY_RING,
     SKI_RING_OF_FATE,
     SKI_FAN_OF_RAGE,
+    /// <summary>
+    /// Last item skill. When an item skill is appended after it, LAST_ITEM_SKILL_ID in
+    /// SkillItemIds has to be moved to the new last entry.
+    /// </summary>
     SKI_PEDANT_OF_SILENCE,
     /// <summary>
     /// NO_SKILL and SKILL_ITEM_NONE are both aliases of 0, not new values, so placing them last
@@ -137,3 +168,53 @@
     NO_SKILL = SKI_NO_SKILL,
     SKILL_ITEM_NONE = SKI_NO_SKILL
 }
+
+/// <summary>
+/// Answers questions about a SkillItemId that depend on how its values are laid out.
+/// </summary>
+public static class SkillItemIds
+{
+    /// <summary>
+    /// Bounds of the item skills. They are not aliases inside SkillItemId, because a second name
+    /// for a value can change what ToString returns for it.
+    /// </summary>
+    public const SkillItemId FIRST_ITEM_SKILL_ID = SkillItemId.SKI_RING_OF_LUCK;
+    public const SkillItemId LAST_ITEM_SKILL_ID = SkillItemId.SKI_PEDANT_OF_SILENCE;
+
+    /// <summary>
+    /// Group the id belongs to. A number outside both ranges gives SKILL_KIND_UNKNOWN.
+    /// </summary>
+    public static SkillItemKind GetKind( this SkillItemId skill_id )
+    {
+        if (skill_id == SkillItemId.SKI_NO_SKILL)
+            return SkillItemKind.SKILL_KIND_NONE;
+
+        if (skill_id >= SkillItemId.FIRST_SKILL_ID && skill_id <= SkillItemId.LAST_SKILL_ID)
+            return SkillItemKind.SKILL_KIND_UNIT;
+
+        if (skill_id >= FIRST_ITEM_SKILL_ID && skill_id <= LAST_ITEM_SKILL_ID)
+            return SkillItemKind.SKILL_KIND_ITEM;
+
+        return SkillItemKind.SKILL_KIND_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Number of the skill within its unit: 1 or 2, and up to 3 for the troll boss.
+    /// Gives 0 for everything that is not a unit skill.
+    /// </summary>
+    public static int GetUnitSkillNumber( this SkillItemId skill_id )
+    {
+        if (skill_id.GetKind() != SkillItemKind.SKILL_KIND_UNIT)
+            return 0;
+
+        // pairs after the troll boss
+        if (skill_id >= SkillItemId.SKI_ZEUS_SKILL_1)
+            return (skill_id - SkillItemId.SKI_ZEUS_SKILL_1) % 2 + 1;
+
+        if (skill_id >= SkillItemId.SKI_TROLLBOSS_SKILL_1)
+            return (skill_id - SkillItemId.SKI_TROLLBOSS_SKILL_1) + 1;
+
+        // pairs before the troll boss
+        return (skill_id - SkillItemId.FIRST_SKILL_ID) % 2 + 1;
+    }
+}
